On a skin tab of the store, the parameter change texts show only one drum's selection. Turning a drum shows that drum's difference and nothing else. The refresh that is meant to cover the whole tab just overwrites the texts drum by drum, so the last drum wins. As a result, players cannot see what their combination of picks would do. The texts should show the combined change of all selected elements on the current tab. When there is nothing to compare, such as on the abilities tab, they should show no change. An empty drum should not throw.

The store shows three impact texts, one each for health, damage and speed. They tell the player how the current selection would change their stats before buying or wearing it. Two entry points fill them. `AcceptTextSkinParamsImpact(drum)` looks at the element selected in one drum and writes its differences. `AcceptAllTextSkinParamsImpact` loops over every drum of `MI_Menu.Link.Store.ActualDrumTab` and calls the single-drum version for each one.

The weakness is in that loop. Each call writes all three texts from scratch. The drums do not add up; each one replaces what the previous drum wrote. Whatever the last skin drum of the tab says is what the player sees. The single-drum path has the same blind spot from the other side. The store calls it with the drum the player just turned, so the texts reflect that one slot. The other slots on the tab might also differ from what is worn, but they drop out of view.

Here is a concrete case. Suppose a tab has two drums. Drum 0's selection differs from the worn element by +2 health. Drum 1's selection differs by +1.5 health and −0.4 speed. This assumes `GetSkinElementDifferenceParams` returns the difference against what is worn in that slot, which is probably what it does given its name and the way it is fed one impact value. Today the full refresh first writes +2 for health and hides damage and speed, because they are zero. It then overwrites health with +1.5 and speed with −0.4. The player sees +1.5 and −0.4. If they then turn drum 0, they see only +2 for health, and the speed penalty from drum 1 disappears. What they want to see in both situations is +3.5 health and −0.4 speed.

So the fix is to stop writing texts per drum. I want to collect totals per parameter first and write the texts once. I will keep a float array sized by `EnumUtil.GetCountEnumElements<ImproveParams.ImproveParamTypes>()`, the same count `UpdateAllTextSkinParams` already relies on. It is indexed by `ImproveParamTypes`, which is how `txtSkinParamsImpact` is indexed. Each drum adds its differences into that array. At the end, `FormatSkinParamsImpactText` runs once per parameter on the sum. Summing the raw floats and rounding once in the formatter is also more honest than adding figures that were each rounded to one decimal.

For the single-drum entry point, the code itself suggests two options. I could keep it showing only that drum, or make it show the tab total. Showing one drum is exactly the confusing behaviour, so `AcceptTextSkinParamsImpact(drum)` will also show the tab total. The store calls it with drums of the current tab, so normally the passed drum is already among those being summed. In case it is not, for example a drum from another tab, I count it once as an extra instead of ignoring the argument. The parameter then still means something, and the call never counts a drum twice. Both entry points keep their names and signatures, so the store's calls still compile and still refresh the texts.

Another weakness is that the ImpactParams-to-ImproveParamTypes mapping is written out three times. Each line repeats the enum names twice, in the difference call and in the text index. `ResetSkinParamsImpactText` repeats the same three parameters again. Summing over drums would multiply that repetition. Instead I will describe the pairing once, as a small private table of (ImproveParamTypes, ImpactParams) pairs. Adding, accumulating and resetting then iterate over it. Adding a fourth impact-driven parameter later becomes a one-line change instead of an edit in two methods. The table contains exactly the three pairs used today, so which texts get written does not change. The comment that explains the pairing moves to the table. I will also add a note on the `txtSkinParamsImpact` field that only paired parameters are written.

Next is how a single drum contributes. The existing guards keep their meaning. A drum whose selected entry is not a `MonsterSkinElement`, such as an ability drum, adds nothing. So does an element for which `GetSkinElementImpacts` returns null. I keep the `is` check followed by a cast rather than switching to `as`, because that is how the current lines treat the type. One new guard covers the selection index. Today `drum.dataElement[actualSelectElement]` is read with no bounds check. On a drum whose list is empty, because a tab has not been filled yet or a category has no elements, the index cannot exist and the read throws. That is more likely now that every drum of a tab is visited on every refresh. Such drums, and any index outside `0..Count-1`, simply add nothing.

One behaviour change follows and needs stating. Today the texts keep their old values when a refresh finds nothing usable, for example on the abilities tab or when the only skin element has no impact data. With totals that start at zero, such a refresh now hides the texts, since the formatter hides a value of exactly zero. The stale-text behaviour was itself misleading, because it showed the change of a selection the player is no longer looking at. "No change" is the truthful display. This is the one difference callers will notice besides the summing. The current comment about ability drums "leaving the texts as they are" becomes false and has to go.

Summing floats brings a small trap. The formatter compares with `value == 0`. A sum such as 0.1 + 0.2 − 0.3 is not exactly zero, and it would show as a green "+0". Changing the formatter's threshold would also change single values shown elsewhere. So I snap tiny totals to zero when the sum is finished, with a very small tolerance. A genuine difference of 0.05, which rounds to 0.1, is still shown.

The other way to get a combined figure would be to ask the store for a total over several elements. That would need something defined outside this class, and the store only exposes per-element impacts and per-value differences. Building the sum here from those two calls keeps the change inside the view layer, where the texts live.

Nothing else in the class has to move. `Start` still calls `ResetSkinParamsImpactText`, which now loops over the table and produces the same three hidden texts. `FormatSkinParamsImpactText` is untouched, so its colours, plus sign and one-decimal rounding stay. `FillDrums` and `UpdateDrumsElement` do not call the impact methods, so the refill order is unaffected. The class header describes "the change a selected skin element would make", so I will reword it to the combined change of the tab's selections.

The ActualDrumTab lookup keeps the existing assumption that the tab value is a valid index into `PanelDrums`. The full refresh already depends on that. I will not add a range check there, because it would hide a misconfigured scene rather than fix it.

A test should pin down the summing. With two drums giving +2 and +1.5 health, the health text must read +3.5 whichever entry point is used. With a speed difference only in drum 1, the speed text must read −0.4 even when drum 0 is the one passed in. A drum that is not part of the current tab must be counted exactly once. A drum with an empty list must not throw. On the abilities tab, both entry points must leave all three texts hidden. Sums that cancel out, such as +0.1 and −0.1, must hide the text and not show "+0".

@@ -1,7 +1,8 @@
 /*
  * Store screen view layer. It shows the DNA and level-point totals, the level bar, and the drums
- * of skin elements or abilities for each tab, plus texts for parameter values and the change a
- * selected skin element would make. It reads all player state through MI_Menu.Link.Store and
+ * of skin elements or abilities for each tab, plus texts for parameter values and the combined
+ * change the selected skin elements of the current tab would make. It reads all player state
+ * through MI_Menu.Link.Store and
  * refreshes its texts on GameInterfaceDelegates events, which are subscribed in Awake and removed
  * in OnDestroy. FillDrums loads a tab's drum data before UpdateDrumsElement sets that drum's
  * selection and visuals.
@@ -38,12 +39,40 @@
     public Sprite sprUnAvailableElement;
 
     public Text[] txtSkinParams;
+    // Indexed by ImproveParamTypes; only the parameters paired in impactTextPairs are written.
     public Text[] txtSkinParamsImpact;
     public Text txtBuyButton;
     public Text txtAbilityDesc;
 
     public Text txtLevel;
     public Image imgLevelBar;
+
+    /// <summary>
+    /// Skin element impacts are indexed by MonsterSkin.ImpactParams while the parameter texts use
+    /// ImproveParamTypes; each entry pairs one impact with the text it is shown in.
+    /// </summary>
+    private struct ImpactTextPair
+    {
+        public ImproveParams.ImproveParamTypes Param;
+        public MonsterSkin.ImpactParams Impact;
+
+        public ImpactTextPair(ImproveParams.ImproveParamTypes param, MonsterSkin.ImpactParams impact)
+        {
+            Param = param;
+            Impact = impact;
+        }
+    }
+
+    private static readonly ImpactTextPair[] impactTextPairs =
+    {
+        new ImpactTextPair(ImproveParams.ImproveParamTypes.MaxHealth, MonsterSkin.ImpactParams.MaxHealth),
+        new ImpactTextPair(ImproveParams.ImproveParamTypes.Damage, MonsterSkin.ImpactParams.Damage),
+        new ImpactTextPair(ImproveParams.ImproveParamTypes.Speed, MonsterSkin.ImpactParams.Speed),
+    };
+
+    // Summed impacts smaller than this are treated as no change, so float noise from adding
+    // several drums does not show up as "+0".
+    private const float IMPACT_EPSILON = 0.0001f;
 
     private void Awake()
     {
@@ -194,19 +223,72 @@
             txtSkinParams[i].text = string.Empty + System.Math.Round(actualValue, 1);
         }
     }
+    /// <summary>
+    /// Shows the combined change of the selected elements of every drum on the current tab. Tabs
+    /// whose drums hold no skin elements with impact data show no change, so the texts are hidden.
+    /// </summary>
     internal void AcceptAllTextSkinParamsImpact()
     {
+        ApplySkinParamsImpactText(CollectTabImpacts(null));
+    }
+
+    /// <summary>
+    /// Called when one drum changes. The texts still show the sum over the whole current tab, so
+    /// the other drums' selections stay visible; a drum outside that tab is counted once as well.
+    /// </summary>
+    internal void AcceptTextSkinParamsImpact(StoreDrum drum)
+    {
+        ApplySkinParamsImpactText(CollectTabImpacts(drum));
+    }
+
+    internal void ResetSkinParamsImpactText()
+    {
+        foreach (ImpactTextPair pair in impactTextPairs)
+        {
+            FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)pair.Param], 0);
+        }
+    }
+
+    /// <summary>
+    /// Sums, per ImproveParamTypes value, the differences of all drums of the current tab plus
+    /// extraDrum when it is not one of them. Totals closer to zero than IMPACT_EPSILON become zero.
+    /// </summary>
+    private float[] CollectTabImpacts(StoreDrum extraDrum)
+    {
+        float[] totals = new float[EnumUtil.GetCountEnumElements<ImproveParams.ImproveParamTypes>()];
+        bool extraCounted = extraDrum == null;
+
         foreach (StoreDrum stDrum in PanelDrums[(int)MI_Menu.Link.Store.ActualDrumTab].Drum)
         {
-            AcceptTextSkinParamsImpact(stDrum);
-        }
-    }
-
-    internal void AcceptTextSkinParamsImpact(StoreDrum drum)
-    {
+            AddDrumImpact(stDrum, totals);
+            if (stDrum == extraDrum)
+                extraCounted = true;
+        }
+        if (!extraCounted)
+            AddDrumImpact(extraDrum, totals);
+
+        for (int i = 0; i < totals.Length; i++)
+        {
+            if (System.Math.Abs(totals[i]) < IMPACT_EPSILON)
+                totals[i] = 0;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Adds the difference the drum's selected skin element would make to each paired parameter.
+    /// Ability drums, empty drums, selections outside the drum's data and elements with no impact
+    /// data add nothing.
+    /// </summary>
+    private void AddDrumImpact(StoreDrum drum, float[] totals)
+    {
+        if (drum == null)
+            return;
+
         int actualSelectElement = drum.GetActualSelectElement();
-        // Ability drums hold no skin elements, so they leave the impact texts as they are, and so
-        // do elements with no impact data.
+        if (actualSelectElement < 0 || actualSelectElement >= drum.dataElement.Count)
+            return;
+
         if (!(drum.dataElement[actualSelectElement] is MonsterSkinElement))
             return;
 
@@ -215,23 +297,18 @@
         if (impacts == null)
             return;
 
-        float value;
-
-        // impacts is indexed by MonsterSkin.ImpactParams while the texts use ImproveParamTypes; the two
-        // are paired explicitly here.
-        value = MI_Menu.Link.Store.GetSkinElementDifferenceParams(ImproveParams.ImproveParamTypes.MaxHealth, impacts[(int)MonsterSkin.ImpactParams.MaxHealth]);
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.MaxHealth], value);
-        value = MI_Menu.Link.Store.GetSkinElementDifferenceParams(ImproveParams.ImproveParamTypes.Damage, impacts[(int)MonsterSkin.ImpactParams.Damage]);
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.Damage], value);
-        value = MI_Menu.Link.Store.GetSkinElementDifferenceParams(ImproveParams.ImproveParamTypes.Speed, impacts[(int)MonsterSkin.ImpactParams.Speed]);
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.Speed], value);
-    }
-
-    internal void ResetSkinParamsImpactText()
-    {
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.MaxHealth], 0);
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.Damage], 0);
-        FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)ImproveParams.ImproveParamTypes.Speed], 0);
+        foreach (ImpactTextPair pair in impactTextPairs)
+        {
+            totals[(int)pair.Param] += MI_Menu.Link.Store.GetSkinElementDifferenceParams(pair.Param, impacts[(int)pair.Impact]);
+        }
+    }
+
+    private void ApplySkinParamsImpactText(float[] totals)
+    {
+        foreach (ImpactTextPair pair in impactTextPairs)
+        {
+            FormatSkinParamsImpactText(ref txtSkinParamsImpact[(int)pair.Param], totals[(int)pair.Param]);
+        }
     }
 
     /// <summary>
